A popup's buttons can each run an async action, but the group only copes with one at a time. If a second action starts, or the same button is pressed again after a failure, the holder of the earlier action is forgotten and never released, even when the popup is destroyed. An action that finishes after its button has been destroyed also still tries to update that button, which can stop the popup from closing. Every started action should have its holder released, at the latest on destroy, and a late finish should leave a missing button alone yet still close the popup when asked.

The group keeps what `action.Execute` returns in a single field, `_holder`, and `OnDestroy` hands that one field to `Holder.SafeRelease`. This is right as long as one action is started during the life of the group. A popup commonly has more than one button, though: `UsualButtonCount` is 2, and nothing in `OnConfirmed` looks at whether another action has already been started. The assignment simply replaces whatever was in the field.

Take two buttons with actions that return h1 and h2, both pressed before either finishes. Under the present lines `_holder` is h1 after the first press and h2 after the second. On destroy, h2 is released and h1 is not, because nothing in the group refers to it any more. With one holder kept per button, the first press stores h1 under the first button, the second stores h2 under the second, and `OnDestroy` releases both.

A retry on one button has the same flaw in a quieter form. The first run returns h1 and fails, the loading state goes away, and the user presses again and gets h2. Today h1 is overwritten without being released. I want the second run to release h1 first and then store h2, so that a button owns at most one holder and repeated retries do not pile up holders until the popup goes away.

The second weakness sits in the callbacks. On success the code calls `button.HideLoading()` and only afterwards looks at `action.ShouldPopupClose`; on failure it passes `button.HideLoading` directly. If the button has been destroyed in the meantime, which probably happens when a popup clears and rebuilds its buttons, that call runs on a dead Unity object and probably throws as soon as it touches its visuals. With `ShouldPopupClose` true, the exception would come before `_parentPopup.Close()`, so a successful action would leave its popup open. Checking the button with Unity's own null comparison lets the callback skip the hiding and go on to the close.

For storage I considered a plain list of holders. It would fix the overlapping case, but it would grow with every retry, and there would be no way to tell which entry a new run makes obsolete. A dictionary keyed by `ButtonForPopup` answers that directly. The keys are Unity objects, whose equality and hash follow the instance id, so an entry stays valid as a key after its button is destroyed and does not collide with a button created later.

Another option is to refuse a second action while one is running. That would also keep a single field sufficient, but it changes what users can do: two independent buttons work side by side today, and blocking one because of the other is a design decision nobody needs to make for this. I also decide against releasing a holder as soon as its button disappears. Releasing probably cancels the work or its callbacks, and a popup that refreshes its buttons halfway through an action would then lose the close it asked for. Those holders stay in the dictionary until the group is destroyed, which costs little.

The order inside `OnConfirmed` matters. The previous holder has to be released before `Execute` runs, because an action might return the same holder object twice, and releasing afterwards would hit the new run. It also has to happen before `ShowLoading`, since a release could conceivably trigger the old failure callback, which would hide the loading state that has just been shown. One thing still has to be checked: whether the loading state blocks clicks on its own button. It probably does; if not, a second press during a run gives up the first run's holder instead of merely losing track of it.

In `OnDestroy` I copy the holders into an array and empty the dictionary before releasing anything. `SafeRelease` takes its argument by reference, which a foreach variable cannot satisfy but an array element can. Emptying first also means that any callback set off by a release cannot disturb a collection being walked.

For callers nothing changes in how buttons are added. `BirthdayPopup`, `AboutPopup` and `ClanMenuPopup` go through `AddButton`, and the signature of `BuildOnClickFor` stays as it is for subclasses such as `GridButtonsForPopup`. The field being replaced is private, so no derived class can depend on it. The comment at the top of the file speaks of one returned holder and has to describe the per-button ownership instead.

Tests should use a fake action with controllable completion. They should pin down that two overlapping actions are both released on destroy, that a retry releases the first holder exactly once and before the second `Execute`, and that a success arriving after the button is destroyed raises nothing and still closes the window when `ShouldPopupClose` is true. A failure arriving that late should do nothing at all.

@@ -3,9 +3,9 @@
  * equalizing their heights once they start. InstantiateButton copies the parameters, wires the
  * click to an async action when one is given, optionally behind a confirm dialog, and registers
  * OnButtonStarted, which runs SyncButtonsSize after new buttons appear. The async action shows a
- * loading state on its button, keeps the returned holder for release on destroy and closes the
- * parent Window on success when the action asks for it. Index-based helpers look buttons up with
- * GetSafe.
+ * loading state on its button, keeps the returned holder per button, so that actions running at the
+ * same time are all released on destroy, and closes the parent Window on success when the action
+ * asks for it. Index-based helpers look buttons up with GetSafe.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,12 @@
     private bool _buttonSizeSynced;
     private const int UsualButtonCount = 2;
     private Window _parentPopup;
-    private Holder _holder;
+    /// <summary>
+    /// Holder of the latest async action of each button. An entry stays when its button is destroyed
+    /// before the group, so an action still running then is released in OnDestroy like the others.
+    /// </summary>
+    private readonly Dictionary<ButtonForPopup, Holder> _holders =
+      new Dictionary<ButtonForPopup, Holder>(UsualButtonCount);
 
     protected virtual void Awake()
     {
@@ -41,7 +46,14 @@
 
     protected void OnDestroy()
     {
-      Holder.SafeRelease(ref _holder);
+      // Emptied before releasing, so nothing a release sets off can touch a collection in use.
+      var holders = new Holder[_holders.Count];
+      _holders.Values.CopyTo(holders, 0);
+      _holders.Clear();
+      for (var i = 0; i < holders.Length; ++i)
+      {
+        Holder.SafeRelease(ref holders[i]);
+      }
     }
 
     public virtual ButtonForPopup AddButton(ButtonForPopupParameters parameters)
@@ -101,17 +113,20 @@
     {
         Action OnConfirmed = () =>
         {
+            // Comes before ShowLoading and Execute, so giving up the previous run of this button
+            // cannot affect the new one.
+            ReleaseHolderOf(button);
             button.ShowLoading();
-            // The holder from Execute is kept so OnDestroy can release it; success hides loading
-            // and may close the parent, failure only hides loading.
-            _holder = action.Execute(() =>
-            {
-                button.HideLoading();
+            // The holder from Execute is kept for its button so OnDestroy can release it; success
+            // hides loading and may close the parent, failure only hides loading.
+            _holders[button] = action.Execute(() =>
+            {
+                HideLoadingOn(button);
                 if (action.ShouldPopupClose)
                 {
                     _parentPopup.Close();
                 }
-            }, button.HideLoading);
+            }, () => HideLoadingOn(button));
         };
         
         // Confirmable actions first show a dialog whose OK runs OnConfirmed and whose Cancel has
@@ -143,6 +158,25 @@
         return OnConfirmed;
     }
     
+    private void ReleaseHolderOf(ButtonForPopup button)
+    {
+        Holder holder;
+        if (_holders.TryGetValue(button, out holder))
+        {
+            _holders.Remove(button);
+            Holder.SafeRelease(ref holder);
+        }
+    }
+
+    private static void HideLoadingOn(ButtonForPopup button)
+    {
+        // The button may have been destroyed while its action was still running.
+        if (button != null)
+        {
+            button.HideLoading();
+        }
+    }
+
     public void ResetButtonParameters(int buttonIndex, ButtonForPopupParameters parameters)
     {
         ButtonForPopup button = _buttonList.GetSafe(buttonIndex);
